The sorting area has an action that switches off every active sort item which does not keep the hierarchy, but nothing for the opposite case. Someone who wants to keep only the sorts that break the hierarchy has to turn off the hierarchy-keeping ones one at a time.

Please support the action key "DeactivateHierarchize" on the sorting area. It should switch off the active items that keep the hierarchy, in the rows or columns container the caller picks, and report whether anything was switched off. The existing "DeactivateNonHierarchize" action and all other keys must behave as they do now.

ActionPerform in this control knows one key of its own, "DeactivateNonHierarchize". For that key it picks Columns or Rows from aIsColumns, walks the item controls and switches off each one for which SaveHierarchyCheck() is false and IsActive is true. Every other key goes to base.ActionPerform. The condition is hard-wired with a negation, so the sort items fall into two groups and only one of them can be cleared in a single step.

The missing half matters because the two kinds of sort are alternatives: one respects the hierarchy, the other cuts across it. Clearing the second kind leaves a purely hierarchical sort, and it is just as reasonable to want the reverse. Today the reverse needs each item's IsActive to be set separately, and the caller has to repeat the selection rule that this class already holds.

Take a Columns container with three items: A is active and keeps the hierarchy, B is active and does not, C is inactive and keeps it. With "DeactivateNonHierarchize" and aIsColumns true, the present code skips A because its check is true, turns B off, skips C, and returns true. With "DeactivateHierarchize" on the same starting state, the comparison fails and the call lands in base.ActionPerform. The base class probably has no meaning for that string, though I still have to check that it does not already use it for something else.

With the new key the same container gives the mirror result. A has a true check and is active, so it goes off; B has a false check and stays on; C matches the check but is already inactive, so it is left alone. The call returns true because A changed. A second identical call finds no active item with a true check and returns false. For the existing key, B is still the only item switched off and the result is still true.

I could write a second loop under the new key, but the two would differ in a single condition and could drift apart later, for instance in how they treat inactive items. I prefer to move the loop into one private method, ItemsDeactivate, which takes the container choice and the hierarchy value to match. ActionPerform then only translates a key into false or true. Comparing SaveHierarchyCheck() with aIsHierarchyKept is the same test as the negation when the argument is false, so the old key selects exactly the items it selects now.

Another route is to fold both keys into one branch and work out the wanted value inside it. That is shorter, but it tests the key twice, once to enter the branch and once to choose the direction, and it hides the pairing in a local variable. Two plain branches that each pass a literal are easier to read. I also decide against a key that clears everything: it would overlap with both, and a caller can already get that effect by performing the two actions in turn for the same container.

Some details have to survive the move. SaveHierarchyCheck() is evaluated before IsActive today, and I keep that order in case the check does more than read a value. The foreach still casts each control to SortingDragableControl, so a foreign control in the container would fail just as it does now. The cast of aKey to string stays as well, so a key that is not a string still fails on the first comparison, and a null key matches neither constant and goes on to the base class.

For callers the surface grows by one public constant, ACTION_DEACTIVATE_HIERARCHIZE, and the text of the existing constant does not move. The only call whose outcome changes is one that passes the new string, which used to reach the base class and is now handled here. The designer page creates the control with new Sorting() and holds it in a field of that type, and neither depends on any of this. Offering the action in a menu or toolbar is a separate step, since this control only answers the key.

The comments need care too. The opening comment speaks of one extra action key, which stops being true, so it has to describe both. The summary on ActionPerform says that only the container named by aIsColumns is changed. That holds for the new key as well, and it is a good spot to state what the return value means for the two deactivate keys. The notes about the cast, the inactive items and the result belong with the loop and move along with it.

A test should fill a container with the A, B and C mix and perform each key from a fresh state, checking which items remain active and that the result is true. It should then repeat the new key and expect false, and run it on an empty container, where the loop has nothing to visit and the result is also false. One more case should put matching active items in both Rows and Columns and confirm that aIsColumns false leaves Columns untouched. Finally, an unrelated key should still give whatever the base class returns.

@@ -1,7 +1,8 @@
 /*
  * Sets up the sorting area with row and column containers that accept a drag only when it comes
- * from a sorting item already in that same container. It also handles one extra action key, which
- * turns off every active item whose hierarchy is not kept. Any other key goes to the base class.
+ * from a sorting item already in that same container. It also handles two extra action keys: one
+ * turns off every active item whose hierarchy is not kept, the other every active item whose
+ * hierarchy is kept. Any other key goes to the base class.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +22,11 @@
   {
     #region Constants
     public const string ACTION_DEACTIVATE_NON_HIERARCHIZE = "DeactivateNonHierarchize"; 
+    /// <summary>
+    /// Counterpart of ACTION_DEACTIVATE_NON_HIERARCHIZE: turns off the active items that keep the
+    /// hierarchy and leaves the other items as they are.
+    /// </summary>
+    public const string ACTION_DEACTIVATE_HIERARCHIZE = "DeactivateHierarchize";
     #endregion Constants
 
     #region Constructor
@@ -69,32 +75,45 @@
     #region Methods
 
     /// <summary>
-    /// Only the container named by aIsColumns is changed.
+    /// Only the container named by aIsColumns is changed. For the two deactivate keys the result
+    /// tells whether any item was switched off.
     /// </summary>
     public override bool ActionPerform(object aKey, bool aIsColumns) 
     {
       if ((string)aKey == ACTION_DEACTIVATE_NON_HIERARCHIZE)
       { 
-        OlapDragableContainer lContainer = aIsColumns ? Columns : Rows;
-        ICollection lCollection = lContainer.ItemControls;
-        bool lActionPerformed = false;
-
-        // The foreach casts each item, so every control in the container must be a
-        // SortingDragableControl.
-        foreach (SortingDragableControl lItem in lCollection) 
-        {
-          // Items that are already inactive are skipped, so they do not make the result true.
-          if (!lItem.SaveHierarchyCheck() && lItem.IsActive)
-          {
-            lItem.IsActive = false;
-            lActionPerformed = true;
-          }
-        }
-        // True only when at least one item was switched off.
-        return lActionPerformed;
+        return ItemsDeactivate(aIsColumns, false);
+      }
+      else if ((string)aKey == ACTION_DEACTIVATE_HIERARCHIZE)
+      {
+        return ItemsDeactivate(aIsColumns, true);
       }
       else { return base.ActionPerform(aKey, aIsColumns); }
     } 
+
+    /// <summary>
+    /// Turns off the active items of one container whose hierarchy check equals aIsHierarchyKept.
+    /// </summary>
+    private bool ItemsDeactivate(bool aIsColumns, bool aIsHierarchyKept)
+    {
+      OlapDragableContainer lContainer = aIsColumns ? Columns : Rows;
+      ICollection lCollection = lContainer.ItemControls;
+      bool lActionPerformed = false;
+
+      // The foreach casts each item, so every control in the container must be a
+      // SortingDragableControl.
+      foreach (SortingDragableControl lItem in lCollection)
+      {
+        // Items that are already inactive are skipped, so they do not make the result true.
+        if (lItem.SaveHierarchyCheck() == aIsHierarchyKept && lItem.IsActive)
+        {
+          lItem.IsActive = false;
+          lActionPerformed = true;
+        }
+      }
+      // True only when at least one item was switched off.
+      return lActionPerformed;
+    }
     #endregion Methods
   }
 }
